For every document, the document context provider looks up the WebDAV name, the extension and the file size one after another, and the size lookup is made for the current user. An installation that never shows a size still waits for it on each operation context and cannot decline it. Please make the file size optional when the provider is constructed, on by default. With it switched off, the provider must not look up the size, must leave that key unset, and must neither announce nor trace it. Existing registrations must keep behaving as they do today.

Provide lets the base class act, writes a trace line, and then awaits three lookups on the item URI: GetWebdavName, GetExtension and GetFilesize. They run strictly in turn, so the caller waits for the sum of the three. The first two go through provider.U with only the URI, while the third goes through provider itself and also takes the User principal. Nothing in the constructor or in Provide lets anyone say that the size is not wanted.

That matters because the three values are probably not equally useful everywhere. A WebDAV name and an extension are what an operation on a document most plausibly needs, whereas the size is mostly something to display. The size lookup is also the only one here that depends on the user, so I suspect it does more work than the others, though I would have to check its implementation to be sure. Even if it is cheap, it is one more awaited call whose result some hosts throw away.

The choice belongs to the installation, not to the single request, so I put it in the constructor as a boolean, includeFilesize, defaulting to true. I considered reading the wish from the request or from the ItemContexts flags, but that means relying on how other code fills those in, and it would have to reach Provides, which takes no arguments. A general set of wanted keys is another possibility. It brings questions about unknown keys and empty sets that nobody needs answered for the sake of one value, and a collection parameter is also more awkward to leave unset under dependency injection.

The default has to hold for the existing registration. The program registers this class with AddScoped<IItemContextProvider, DocumentContextProvider>(), so the container builds it. The standard container falls back to a parameter's default value when it has no service of that type, so the boolean comes out as true and that line needs no change. A host that wants the size off registers the provider through a factory and passes false. Code that calls the constructor with two arguments also still compiles.

Skipping the call in Provide is not enough on its own. Provides currently returns WebDavName, Filesize and Extension as a fixed list, and it is a statement to whoever arranges the providers about what this one delivers. If it went on naming Filesize while the value was never written, a provider that requires the size would probably be considered satisfied and then read a key that is absent. So Provides has to follow the same flag. I keep the order of the keys as it is and still return a fresh list on each access, so a caller that modifies its copy affects nobody else.

The trace message has the same problem on a smaller scale: it names ItemContexts.Filesize as a literal part of the text. With the size off that would be misleading to someone working out why a value is missing. I choose between two constant templates, so the wording in the default case stays exactly as it is, and the two arguments for ns and method serve both.

Take a document with the URI "docs/plan.docx" and suppose the lookups would give "plan.docx", ".docx" and 2048. Under the present lines the response always ends up with all three values, and Provides has three entries. With the new lines and the default, the outcome is identical. With false, the response gets "plan.docx" and ".docx" from this provider, GetFilesize is not called, the User property is not read by Provide, and Provides has two entries, WebDavName followed by Extension.

When the size is off I leave the key alone instead of writing zero or null. Zero would be indistinguishable from an empty document, and a null might trip a reader that expects a number. It also means that anything already stored under Filesize survives, which is right for a provider that no longer claims the key. Consumers that read the size without checking for it still have to be looked at before a host switches it off. Since the default is on, none of them is affected until then.

Tests should pin both settings. With two constructor arguments, Provides should list the three keys in their current order and Provide should set all three, asking for the size with the resolver's user. With false, Provides should list only the name and the extension, both of those should still be filled, GetFilesize should never be called, and a Filesize value placed in the response beforehand should be left untouched. One more test worth having resolves the provider from a container through the plain type registration, because that is where the default value does its work.

@@ -2,7 +2,8 @@
  * Fills a document's WebDAV name, file size and extension into its item context, but only when the
  * caller asks for an operation context. ShouldProvide reads IsDoc, which DefaultContextProvider
  * writes, so that provider must fill the response first. Provide lets the base class act, then
- * awaits three lookups on the item URI in turn, the size lookup made for the current user.
+ * awaits the lookups on the item URI in turn: the name, the extension and, unless the provider was
+ * constructed without it, the file size, which is looked up for the current user.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,25 @@
 
     private readonly IProvider provider;
     private readonly IUserResolverService userResolverService;
+    private readonly bool includeFilesize;
 
+    /// <summary>
+    /// The container uses the default of <paramref name="includeFilesize"/> when the class is
+    /// registered by type. Register it through a factory to switch the file size off.
+    /// </summary>
+    /// <param name="provider">Answers the lookups on the item URI.</param>
+    /// <param name="userResolverService">Supplies the user for the file size lookup.</param>
+    /// <param name="includeFilesize">
+    /// False to leave out the file size: it is then neither looked up nor listed in
+    /// <see cref="Provides"/>, and its key in the response is not touched.
+    /// </param>
     public DocumentContextProvider(IProvider provider,
-        IUserResolverService userResolverService)
+        IUserResolverService userResolverService,
+        bool includeFilesize = true)
     {
         this.provider = provider;
         this.userResolverService = userResolverService;
+        this.includeFilesize = includeFilesize;
     }
 
     /// <summary>
@@ -41,8 +55,24 @@
         get { return userResolverService.User; }
     }
 
-    public override ICollection<ItemContextKey> Provides =>
-        new List<ItemContextKey> { ItemContextKey.WebDavName, ItemContextKey.Filesize, ItemContextKey.Extension };
+    /// <summary>
+    /// Lists the file size only when Provide fills it, so that no other provider counts on a key
+    /// that stays unset.
+    /// </summary>
+    public override ICollection<ItemContextKey> Provides
+    {
+        get
+        {
+            var keys = new List<ItemContextKey> { ItemContextKey.WebDavName };
+            if (includeFilesize)
+            {
+                keys.Add(ItemContextKey.Filesize);
+            }
+
+            keys.Add(ItemContextKey.Extension);
+            return keys;
+        }
+    }
 
     /// <summary>
     /// Both keys are read from the response below, so they must be present before this provider
@@ -65,14 +95,22 @@
         ItemContextRequestDTO request, CancellationToken cancellationToken = default)
     {
         response = await base.Provide(response, request, cancellationToken);
-        logger.LogTrace("{ns}.{method} ItemContexts.WebDavName, ItemContexts.Extension, ItemContexts.Filesize",
+        logger.LogTrace(includeFilesize
+                ? "{ns}.{method} ItemContexts.WebDavName, ItemContexts.Extension, ItemContexts.Filesize"
+                : "{ns}.{method} ItemContexts.WebDavName, ItemContexts.Extension",
             nameof(DocumentContextProvider),
             nameof(Provide));
 
         response[ItemContextKey.WebDavName] =
             await provider.U.GetWebdavName(response.GetValueAs<string>(ItemContextKey.ItemUri));
         response[ItemContextKey.Extension] = await provider.U.GetExtension(response.GetValueAs<string>(ItemContextKey.ItemUri));
-        response[ItemContextKey.Filesize] = await provider.GetFilesize(User, response.GetValueAs<string>(ItemContextKey.ItemUri));
+
+        // When switched off the key is left alone: a zero would look like an empty document.
+        if (includeFilesize)
+        {
+            response[ItemContextKey.Filesize] =
+                await provider.GetFilesize(User, response.GetValueAs<string>(ItemContextKey.ItemUri));
+        }
 
         return response;
     }
